The board clean-up stops at the first backup, log or temporary file it cannot delete, for example one still held open by Capture or Allegro. The remaining files stay in place, and the caller only gets "false", with no way to tell which file blocked it. The clean-up should carry on past such a file and delete everything else it can. It should also be able to report exactly which files were left behind, so the user knows what to close or remove by hand.

Today CleanUpDirectory wraps its whole job in one try block. It walks the subfolders whose names start with A60, C60 or allegro and deletes every file ending in .bak, .dbk, .log, .jrl or .tmp, on the first exception returns false, and otherwise returns true. A single File.Delete that throws ends the loop. Whatever files come after it in enumeration order are never tried, and the information about which file failed is thrown away with the exception. A caller that reacts with `if (!Utils.CleanUpDirectory(l_strFolderPath))` can only say that something went wrong somewhere.

I want to separate the two kinds of failure. If the folders cannot even be listed, there is nothing sensible to do, and the method should still fail at once. If one file cannot be deleted, that is a local problem. The rest of the clean-up should go on, and the file should be remembered. So I gather the file list first, inside its own try, and materialise it with ToList. SelectMany is lazy, so without that the listing errors would surface later, inside the delete loop. Then I delete each file in its own try/catch and add failures to a list. The result is true only when that list is empty. For the failed files I choose an overload with an out List<string> rather than an exception or a message box. MoveDirectory returns a bool and leaves the reporting to the form, and an out parameter keeps that shape. The existing one-argument signature stays and simply forwards to the new overload, so current callers compile unchanged and still get a bool.

When the listing itself fails, the out list holds the directory path, so a caller that shows the list still shows something meaningful, and the method returns false as before. An empty or missing target subfolder gives an empty list and true, as today. The one observable difference for existing callers is intended. After a failed delete, the other matching files are now deleted too, where before they were left alone. The return value is still false in that case, so the meaning of the bool is unchanged. The doc comment of the old method stays true. I write a fuller comment for the new overload that says it continues past undeletable files and what the list contains.

Take a board folder with A60/board.bak, which is locked, and allegro/board.log. If the locked file comes first in enumeration, the present code throws on board.bak, leaves board.log on disk and returns false. With the new lines, board.log is deleted, the out list holds the full path of board.bak, and the result is false. If nothing is locked, both versions delete both files and return true, and the list is empty.

A test should create a temporary folder with an A60 and an allegro subfolder, hold one matching file open or make it undeletable, and check three things: the other matching file is gone, the list holds exactly the blocked path, and the return is false. A second case should pass a folder that does not exist and expect false with that folder in the list. A third should check that non-matching files such as .brd or .opj are never touched.

@@ -120,19 +120,43 @@
         /// </summary>
         public static bool CleanUpDirectory(string x_strDirectory)
         {
-            try
-            {
-                foreach (string l_strDir in Directory.GetDirectories(x_strDirectory).Where(d => Regex.IsMatch(Path.GetFileName(d), "^(A60|C60|allegro)", RegexOptions.IgnoreCase)))
-                {
-                    foreach (string l_strFile in Directory.GetFiles(l_strDir, "*", SearchOption.AllDirectories).Where(f => Regex.IsMatch(f, @"\.(bak|dbk|log|jrl|tmp)$", RegexOptions.IgnoreCase)))
-                        File.Delete(l_strFile);
-                }
-                return true;
+            List<string> l_lstFailed;
+            return CleanUpDirectory(x_strDirectory, out l_lstFailed);
+        }
+
+        /// <summary>
+        /// Deletes the backup, log and temporary files that Capture and Allegro leave in the A60,
+        /// C60 and allegro folders of the board, going on past a file that can't be deleted.
+        /// False if one could not be deleted; x_lstFailed gives the files left behind (or the
+        /// folder itself when its content could not be listed).
+        /// </summary>
+        public static bool CleanUpDirectory(string x_strDirectory, out List<string> x_lstFailed)
+        {
+            x_lstFailed = new List<string>();
+            List<string> l_lstFiles;
+            try
+            {
+                l_lstFiles = Directory.GetDirectories(x_strDirectory).Where(d => Regex.IsMatch(Path.GetFileName(d), "^(A60|C60|allegro)", RegexOptions.IgnoreCase))
+                    .SelectMany(d => Directory.GetFiles(d, "*", SearchOption.AllDirectories))
+                    .Where(f => Regex.IsMatch(f, @"\.(bak|dbk|log|jrl|tmp)$", RegexOptions.IgnoreCase)).ToList();
             }
             catch (Exception)
             {
+                x_lstFailed.Add(x_strDirectory);
                 return false;
             }
+            foreach (string l_strFile in l_lstFiles)
+            {
+                try
+                {
+                    File.Delete(l_strFile);
+                }
+                catch (Exception)
+                {
+                    x_lstFailed.Add(l_strFile);
+                }
+            }
+            return x_lstFailed.Count == 0;
         }
 
         public static bool MoveDirectory(string x_strSource, string x_strDestination)
